Order operation params for the mobile POS are plain property holders. Once the JSON is parsed, nothing ties a param to the operation number on its request, and nothing shows that its contents make sense for that request: an order merged into itself, a table listed twice in a group, a target table that contradicts the request. Let service code ask a request whether a parsed param belongs to it and is usable, and get back a readable Chinese message if not. This must be opt-in: the JSON, existing properties and current callers stay as they are.

Each param class here is a set of auto-properties and nothing more. EditOrderRemarkParam holds a list, MergeOrderParam holds two ids, GroupOrderParam holds a list of tables. None of them says which operation it serves, so that link exists only by convention, between the class name and the number the client puts on the request.

On the service side the params are produced by a generic conversion that calls JsonConvert.DeserializeObject<T> on request.OperationParam. That call is forgiving: a JSON object meant for another operation parses without complaint, and the properties that find no match keep their defaults. A promotion payload read as a ChangeTableParam simply gives a TableId of 0. An empty string gives no object at all.

The second half of the problem is that some values only make sense next to the request they came with. MergeOrderParam names the order that the current order is merged into, but the current order is on the request. A param cannot notice on its own that both are the same order, and today no member of either class puts the two side by side.

So I want one question that can be asked of the request: does this parsed param fit you? FindParamProblem takes the param and returns null when it fits, or a message when it does not. It first handles a missing param, then compares the operation number, and only then lets the param judge its own contents. The order matters, because complaining about a bad table id is misleading when the payload belongs to another operation altogether.

Each param class implements a small interface with two members, its operation number and its own check. The alternative is one large switch over the operation number inside the request, but that would separate the rules from the properties they talk about, and a new operation would have to be remembered in two places. With the interface, a param class that takes part has to state its number and its rule to compile.

I implement the interface explicitly on purpose. These classes travel as JSON, and a public OperationType property on them would start to appear when a param is serialised. Explicit members are not public on the class, so the usual serialisers skip them and the payload keeps its shape. The number stays a plain int for the same reason of caution: the request already exposes it that way, and the API handler reads requestData.OperationType directly.

I return a message and do not throw. A bad payload from a handheld is an ordinary outcome that the operator should read, and the caller knows best how to wrap it in a response. The messages are in Chinese because the service already uses Chinese for text of this sort, such as the default void reason.

Take a merge with request.OrderId 501 and a param with ToConsumptionId 88 and ToOrderId 501. At present that is just an object with two properties set, and whatever handles it has to discover the loop. With the new check, and operation number 5 on the request, both ids are positive, the comparison with request.OrderId matches, and the answer is "不能与当前订单自身并台". With ToOrderId 502 the answer is null.

Table change has a different trap, because the target can be stated twice: once as TargetId on the request and once as TableId in the param. If the request says 12 and the param says 15, the present class carries 15 and nobody learns about the 12. The new check answers "目标桌台不一致". A TargetId of 0 counts as not given, so a client that fills only the param is fine. I treat the whole-order discount the same way with OperationValue and DiscountOrAmount, and I refuse a negative value. I do not set an upper bound, since how the number is read depends on DiscountType.

The grouping operations share a list of tables, so the list rule belongs with GroupOrderTableParam and both grouping params use it. It refuses a null or empty list, an entry without a valid table, and a repeated table. Tables 3, 7, 3 give "桌台3重复". The null case is real in spite of the initialiser, because an explicit null in the JSON overwrites the new list. I require one table and not two, because a client may well send only the tables that join the current one.

I leave several things permissive where the meaning is not certain. OrderId in a table entry is not checked, since a table that is being opened as part of a group probably has no order yet. An empty OrderIds list when cancelling a group passes too, because it may mean the whole group; only a missing list or a repeated id is refused. An empty Remarks list is valid, as it is the natural way to clear a remark. For a free order, either a ReasonId or a ReasonName is enough.

Nothing calls the check by itself. Existing handlers keep receiving the same objects with the same values, and each can adopt the question when its owner is ready. One spot needs care at that point: the order operation service also converts a request into UsePromoActivityParam for a member price. That path may carry a different operation number, in which case the check would answer with a mismatch, so it still has to be looked at before it is wired in.

Another point to confirm before adoption is whether every client sends both ids for a merge. I require both because the class documents both as the target, but if some terminal fills only ToOrderId, the merge handler should not start refusing it unannounced. As long as the check is opt-in, that can be settled per operation.

Tests should pin down the order of answers first: null param gives "缺少操作参数", a ChangeTableParam on a request with operation number 5 gives the mismatch message even when its TableId is 0, and a fitting param gives null. After that, one failing and one passing case per class, with the self-merge, the contradicting table, the repeated table and the explicit null list among them. Last, serialising each param should yield only its existing properties, because the explicit implementation exists to guarantee exactly that.

@@ -55,13 +55,51 @@
         /// <para>0门店 1零售</para>
         /// </summary>
         public MPosOrderContextType OrderContextType { get; set; } = MPosOrderContextType.Restaurant;
+
+        /// <summary>
+        /// Checks a parsed OperationParam against this request.
+        /// <para>Returns null when it fits, otherwise a message saying what is wrong.</para>
+        /// </summary>
+        public string FindParamProblem(IOrderOperationParam param)
+        {
+            if (param == null)
+            {
+                return "缺少操作参数";
+            }
+            if (param.OperationType != OperationType)
+            {
+                return $"操作类型{OperationType}与参数不符";
+            }
+            return param.FindProblem(this);
+        }
+    }
+
+    /// <summary>
+    /// Param of one order operation, parsed from OrderOperationRequest.OperationParam.
+    /// <para>Implement it explicitly, so that neither member becomes part of the param JSON.</para>
+    /// </summary>
+    public interface IOrderOperationParam
+    {
+        /// <summary>
+        /// Number of the operation this param belongs to, as listed on OrderOperationRequest.OperationType.
+        /// </summary>
+        int OperationType { get; }
+        /// <summary>
+        /// Returns what makes this param unusable for the request, or null when nothing does.
+        /// </summary>
+        string FindProblem(OrderOperationRequest request);
     }
 
     /// <summary>
     /// 编辑订单备注参数
     /// </summary>
-    public class EditOrderRemarkParam
-    {
+    public class EditOrderRemarkParam : IOrderOperationParam
+    {
+        int IOrderOperationParam.OperationType => 1;
+
+        string IOrderOperationParam.FindProblem(OrderOperationRequest request) =>
+            Remarks == null ? "备注列表缺失" : null;
+
         /// <summary>
         /// Defaults to an empty list, so a param JSON without Remarks still yields a list.
         /// </summary>
@@ -71,8 +109,13 @@
     /// <summary>
     /// 使用优惠活动参数
     /// </summary>
-    public class UsePromoActivityParam
-    {
+    public class UsePromoActivityParam : IOrderOperationParam
+    {
+        int IOrderOperationParam.OperationType => 2;
+
+        string IOrderOperationParam.FindProblem(OrderOperationRequest request) =>
+            ActivityId <= 0 ? "优惠活动Id无效" : null;
+
         /// <summary>
         /// Id of the promotion activity to apply to the order.
         /// </summary>
@@ -82,8 +125,13 @@
     /// <summary>
     /// 撤销优惠活动参数
     /// </summary>
-    public class RevokePromoParam
-    {
+    public class RevokePromoParam : IOrderOperationParam
+    {
+        int IOrderOperationParam.OperationType => 3;
+
+        string IOrderOperationParam.FindProblem(OrderOperationRequest request) =>
+            PromoId <= 0 ? "待撤销的优惠Id无效" : null;
+
         /// <summary>
         /// Id of the promotion to revoke.
         /// </summary>
@@ -93,8 +141,20 @@
     /// <summary>
     /// 换台参数
     /// </summary>
-    public class ChangeTableParam
-    {
+    public class ChangeTableParam : IOrderOperationParam
+    {
+        int IOrderOperationParam.OperationType => 4;
+
+        string IOrderOperationParam.FindProblem(OrderOperationRequest request)
+        {
+            if (TableId <= 0)
+            {
+                return "目标桌台Id无效";
+            }
+            // TargetId may name the table as well; 0 means it was not given.
+            return request.TargetId != 0 && request.TargetId != TableId ? "目标桌台不一致" : null;
+        }
+
         /// <summary>
         /// Target table for a table change.
         /// </summary>
@@ -104,8 +164,19 @@
     /// <summary>
     /// 并台参数
     /// </summary>
-    public class MergeOrderParam
-    {
+    public class MergeOrderParam : IOrderOperationParam
+    {
+        int IOrderOperationParam.OperationType => 5;
+
+        string IOrderOperationParam.FindProblem(OrderOperationRequest request)
+        {
+            if (ToConsumptionId <= 0 || ToOrderId <= 0)
+            {
+                return "并台目标无效";
+            }
+            return ToOrderId == request.OrderId ? "不能与当前订单自身并台" : null;
+        }
+
         /// <summary>
         /// Consumption that the current order is merged into.
         /// </summary>
@@ -119,8 +190,20 @@
     /// <summary>
     /// 整单折扣参数
     /// </summary>
-    public class WholeOrderDiscountParam
-    {
+    public class WholeOrderDiscountParam : IOrderOperationParam
+    {
+        int IOrderOperationParam.OperationType => 7;
+
+        string IOrderOperationParam.FindProblem(OrderOperationRequest request)
+        {
+            if (DiscountOrAmount < 0)
+            {
+                return "折扣值不能为负数";
+            }
+            // OperationValue may carry the discount as well; 0 means it was not given.
+            return request.OperationValue != 0 && request.OperationValue != DiscountOrAmount ? "折扣值不一致" : null;
+        }
+
         /// <summary>
         /// Kind of discount; it decides how DiscountOrAmount is read.
         /// </summary>
@@ -146,8 +229,13 @@
     /// <summary>
     /// 整单免单参数
     /// </summary>
-    public class FreeOrderParam
-    {
+    public class FreeOrderParam : IOrderOperationParam
+    {
+        int IOrderOperationParam.OperationType => 8;
+
+        string IOrderOperationParam.FindProblem(OrderOperationRequest request) =>
+            ReasonId <= 0 && string.IsNullOrWhiteSpace(ReasonName) ? "缺少免单原因" : null;
+
         /// <summary>
         /// 原因Id
         /// </summary>
@@ -161,8 +249,13 @@
     /// <summary>
     /// 开并台参数
     /// </summary>
-    public class GroupOrderParam
-    {
+    public class GroupOrderParam : IOrderOperationParam
+    {
+        int IOrderOperationParam.OperationType => 9;
+
+        string IOrderOperationParam.FindProblem(OrderOperationRequest request) =>
+            GroupOrderTableParam.FindTableProblem(Tables);
+
         /// <summary>
         /// Tables to group together; each entry pairs a table with an order.
         /// </summary>
@@ -182,13 +275,48 @@
         /// Order on that table.
         /// </summary>
         public long OrderId { get; set; }
+
+        /// <summary>
+        /// Returns what is wrong with a list of tables to group, or null when nothing is.
+        /// </summary>
+        internal static string FindTableProblem(List<GroupOrderTableParam> tables)
+        {
+            if (tables == null || tables.Count == 0)
+            {
+                return "未选择桌台";
+            }
+            var seenTableIds = new HashSet<long>();
+            foreach (var table in tables)
+            {
+                if (table == null || table.TableId <= 0)
+                {
+                    return "桌台Id无效";
+                }
+                if (!seenTableIds.Add(table.TableId))
+                {
+                    return $"桌台{table.TableId}重复";
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// 取消开并台参数
     /// </summary>
-    public class CancelGroupOrderParam
-    {
+    public class CancelGroupOrderParam : IOrderOperationParam
+    {
+        int IOrderOperationParam.OperationType => 10;
+
+        string IOrderOperationParam.FindProblem(OrderOperationRequest request)
+        {
+            if (ConsumptionId <= 0 || OrderIds == null)
+            {
+                return "取消并台参数不完整";
+            }
+            return new HashSet<long>(OrderIds).Count != OrderIds.Count ? "取消并台的订单重复" : null;
+        }
+
         /// <summary>
         /// Consumption whose grouping is cancelled.
         /// </summary>
@@ -202,8 +330,13 @@
     /// <summary>
     /// 换并台参数
     /// </summary>
-    public class ChangeGroupOrderParam
-    {
+    public class ChangeGroupOrderParam : IOrderOperationParam
+    {
+        int IOrderOperationParam.OperationType => 11;
+
+        string IOrderOperationParam.FindProblem(OrderOperationRequest request) =>
+            CurrentConsumptionId <= 0 ? "当前并台消费Id无效" : GroupOrderTableParam.FindTableProblem(Tables);
+
         /// <summary>
         /// 当前并台消费Id
         /// </summary>
